The collection always returns every present device that exposes the interface GUID, in whatever order SetupAPI enumerates them. For the HID interface that includes keyboards, mice and other unrelated devices, so callers have to pick entries by index, like Devices[0] or Devices[1], and hope the board they want lands at that position. Callers should be able to ask for only the devices whose instance ID, or their chosen ancestor's instance ID, contains a given text such as a vendor and product ID fragment, ignoring case. Existing two-argument construction must behave exactly as today.

The constructor walks every interface returned by SetupDiEnumDeviceInterfaces, builds a Device for each one whose detail call succeeds, and adds it to _devicesList unconditionally. The only inputs are the interface GUID and the ParentLevel, so there is no way to narrow the result. For the HID GUID that means every keyboard, mouse and vendor HID on the machine ends up in the list. Test code in the program indexes straight into Devices[0] and Devices[1], which only works if enumeration order happens to put the right device in that slot.

The information needed to narrow the list is already computed per device. _friendlyPath holds the device's own instance ID from CM_Get_Device_ID, and _parentPath holds the instance ID of the ancestor picked by ParentLevel. Instance IDs carry the VID and PID text, so a substring test against them is enough to pick out a particular board. Checking both matters: with ParentLevel set to Parent or higher, the HID child's ID and the USB parent's ID differ, and a caller may reasonably know either one.

I want this as an optional constructor argument rather than a filter method on the finished list. The class does all its work in the constructor and Devices hands back the live list, so filtering at construction keeps the list clean from the start, and a caller never sees the unrelated entries. I keep the two-argument constructor with its exact signature and have it chain to a new three-argument one passing null. The derived HID collection classes probably call the two-argument form through base, and the test lines use it directly, so nothing they do changes.

The filter is stored in a new private field next to _parentLevel and assigned alongside it. At the point where a finished Device is added, the add becomes conditional on a small private helper. The helper returns true when the filter is null or empty, so the default path adds every device exactly as now. Otherwise it tests _friendlyPath and then _parentPath with IndexOf using StringComparison.OrdinalIgnoreCase. Ordinal comparison suits instance IDs, which are plain identifiers and should not be subject to culture rules, and ignoring case lets a caller write "pid_abcd" or "PID_ABCD" alike. A second tiny helper guards against a null string, since either path could come back null if a lookup misbehaves, and a null should simply not match rather than throw.

Placing the check only around the add keeps the resource handling untouched. The instance ID buffer is already freed before the add, and DeviceInterfaceDetailData is freed after the if block for every interface, filtered or not. The GetProperty calls still run for devices that are later dropped; that costs a few registry reads per skipped device but keeps the order of operations identical to today, which I prefer over moving the check earlier and splitting the property block.

As an example, suppose enumeration yields a keyboard with instance ID HID\VID_1111&PID_2222\7&1 first and the board with HID\VID_1234&PID_ABCD&MI_00\7&2 second. Today, with either constructor call, Devices holds both, keyboard at index 0. With the filter "pid_abcd" and NoParent, the keyboard's _friendlyPath and _parentPath both lack the text, so it is skipped, and Devices holds only the board at index 0. With ParentLevel Parent and a filter "USB\VID_1234", the board's own HID ID fails but its _parentPath, the USB parent's ID, matches, so it is kept.

Edge cases: an empty string filter behaves like null and keeps everything, which matches what IndexOf would do anyway. A filter that matches nothing gives an empty list, so a caller that indexes [0] will get an out-of-range exception, just as today when no device is present. The doc comment on the new constructor states the case-insensitive substring rule and that null or empty keeps every device, and the field comment states the substring rule and that null or empty keeps every device, without mentioning case.

A test should pin down that the two-argument constructor returns the same count as the three-argument one with null, that a filter drawn from one device's _friendlyPath in a different case returns a list in which every entry contains that text, and that a filter matching only a parent path is honoured when ParentLevel is above NoParent.

@@ -18,6 +18,11 @@
         private Guid _guid;
         private DeviceAccess.ParentLevel _parentLevel;
         /// <summary>
+        /// Text that a device's instance ID, or the instance ID of its chosen ancestor, must contain
+        /// for the device to be kept. Null or empty keeps every device.
+        /// </summary>
+        private string _instanceIdFilter;
+        /// <summary>
         /// Stays open after construction because GetProperty queries it, and every Device was read
         /// from this set.
         /// </summary>
@@ -33,6 +38,19 @@
         /// <param name="ClassGuid">Device interface GUID</param>
         /// <param name="ParentLevel">How many levels up the device tree the parent path is taken from</param>
         public DeviceCollection(Guid ClassGuid, DeviceAccess.ParentLevel ParentLevel)
+            : this(ClassGuid, ParentLevel, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a collection of devices that have a given device interface GUID and whose
+        /// instance ID, or the instance ID of the ancestor chosen by ParentLevel, contains the
+        /// given text. The comparison ignores case.
+        /// </summary>
+        /// <param name="ClassGuid">Device interface GUID</param>
+        /// <param name="ParentLevel">How many levels up the device tree the parent path is taken from</param>
+        /// <param name="InstanceIdFilter">Text to look for, such as a vendor and product ID fragment; null or empty keeps every device</param>
+        public DeviceCollection(Guid ClassGuid, DeviceAccess.ParentLevel ParentLevel, string InstanceIdFilter)
         {
             int iSize = 0;
             IntPtr DeviceInterfaceDetailData = IntPtr.Zero;
@@ -46,6 +64,8 @@
             _guid = ClassGuid;
 
             _parentLevel = ParentLevel;
+
+            _instanceIdFilter = InstanceIdFilter;
 
             _devicesList = new List<Device>();
 
@@ -211,7 +231,12 @@
                         // class.
                         dev._classGuid = _guid.ToString();
 
-                        _devicesList.Add(dev);
+                        // Devices whose IDs do not contain the filter text are left out; the
+                        // detail buffer is still freed below.
+                        if (MatchesInstanceIdFilter(dev))
+                        {
+                            _devicesList.Add(dev);
+                        }
                     }
 
                     Marshal.FreeHGlobal(DeviceInterfaceDetailData);
@@ -257,6 +282,27 @@
             Marshal.FreeHGlobal(pszBuff);
             return value;
         }
+
+        /// <summary>
+        /// Tells whether a device passes the instance ID filter given at construction
+        /// </summary>
+        /// <param name="dev">Device whose instance ID and parent instance ID are tested</param>
+        /// <returns>True when there is no filter or either ID contains the filter text</returns>
+        private bool MatchesInstanceIdFilter(Device dev)
+        {
+            if (string.IsNullOrEmpty(_instanceIdFilter))
+            {
+                return true;
+            }
+
+            return ContainsIgnoreCase(dev._friendlyPath, _instanceIdFilter)
+                || ContainsIgnoreCase(dev._parentPath, _instanceIdFilter);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
 
         #region Public Properties
